While a decimation window is open, running the decimator command on a second mesh has no visible effect: the open window keeps its earlier data and the new pick is dropped. The user has to close the window by hand and start again.

While a window is open, the mesh prompt should offer a command-line option, ReplaceWindow, with the values No and Yes. Yes gives the picked mesh a fresh window in place of the old one; No keeps today's behaviour and is the initial value. The choice of a completed pick is remembered for the session. Without an open window, the prompt stays as it is.

The command keeps a single DecimatorDlg in mDecimationDlg. At the end of a run it clears that field if the window has been disposed, constructs a new window only when the field is null, and calls Show only when the window is not already visible. That is a sound way to hold to one modeless window, but the picked mesh enters the window only through the constructor, so an open window never learns about a later pick.

Take a window open for mesh A and a run in which the user picks mesh B. The field is neither null nor disposed, so the constructor call with data and pickRef.ObjectId is skipped. Visible is true, so Show is skipped too. The data for B and its id go nowhere, and the window still holds A. The comment above the Show check says as much, so this is a known limit and not an accident, but from the user's side the command simply does nothing.

The plain cure would be to replace the window on every pick. I do not want that as the default, because the open window may hold settings or a result the user has not finished with, and today a second run is harmless. A choice that starts at No keeps that safety and still gives a direct way to move on to another mesh. Opening a second window beside the first is the other possibility, but it would break the rule of one modeless window at a time that the comment states.

A message box after the pick could ask the same question, but it would interrupt each run and need wording that belongs with the localized texts. An option on the mesh prompt is how Rhino commands normally take such a choice, and it can be scripted. RhinoGet.GetOneObject has no place for options, so the prompt needs a GetObject with an OptionToggle, which live in Rhino.Input.Custom and call for one more using line.

I only take that route when mDecimationDlg exists and is visible. Otherwise the command goes through the same GetOneObject call as now, with the same arguments, so the ordinary first run is untouched. The new prompt uses the same localized text and the same mesh filter. Clicking the option makes Get return GetResult.Option before anything has been picked, so the code has to keep asking until it receives another result. Anything other than an object yields null, which the existing pickRef check already turns into Result.Failure.

With a preselected mesh, Get returns at once and the user never has a chance to click the option. Disabling preselection would solve that by taking away something that probably works today, so I remember the choice in mReplaceWindow instead. A user who has once answered Yes can then preselect meshes and have the window follow. The value is stored only after a mesh is actually picked, so escaping from the prompt leaves the remembered choice alone. It lives in the command object, so it lasts for the session and starts at No in the next one.

The moment of closing matters. Between the pick and the window the mesh is turned into data, a step that can probably be cancelled or fail. If the old window closed right after the pick, such a cancel would leave the user with no window at all. I therefore close it only at the end, just before the check that constructs a new one. The user may also close the window while the prompt is waiting; the existing IsDisposed check then clears the field first, and there is nothing left to replace.

Close is a request that the form can turn down, for instance through a FormClosing handler. After calling it I look at Visible: if the window is still up, it stays in mDecimationDlg and the run ends as it does with No. If it has gone, I call Dispose, which is harmless after a normal modeless close and also covers a form that merely hides itself, and then set the field to null. Whether DecimatorDlg clears any preview of its own on closing still has to be checked.

With the same example under the new code, No gives replaceWindow as false and the window for A stays exactly as before. With Yes, the window for A closes, the field becomes null, a DecimatorDlg is built from B's data and id, and it is shown because it is not yet visible. Picking A again with Yes gives A a fresh window, which is a reasonable way to start over.

A test in Rhino should pin down both answers with a window open, a cancelled pick that leaves both the window and the remembered choice alone, and a preselected mesh after an earlier Yes. It should also confirm that the option is absent when no window is open. The comment about reusing a visible window needs to mention the exception, since it would otherwise be false.

@@ -5,6 +5,7 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.DocObjects;
 using RhinoEmboss.Commands.Triangulator;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     /// dialog
     /// </summary>
     private DecimatorDlg mDecimationDlg;
+    /// <summary>
+    /// last answer to the ReplaceWindow option, kept for the session
+    /// </summary>
+    private bool mReplaceWindow = false;
     #endregion
 
     #region Constructors
@@ -68,6 +73,48 @@
     }
     #endregion
 
+    #region window replacement
+    /// <summary>
+    /// picks a mesh while a decimation window is open and offers to replace that window
+    /// </summary>
+    /// <param name="replaceWindow">true if the open window should give way to the picked mesh</param>
+    /// <returns>the picked mesh, or null if the pick was cancelled</returns>
+    private ObjRef PickMeshWithOpenWindow(out bool replaceWindow)
+    {
+      replaceWindow = false;
+      using (GetObject getMesh = new GetObject())
+      {
+        getMesh.SetCommandPrompt(LocalizationGlobal.Localization.Localize.sSelect_a_mesh);
+        getMesh.GeometryFilter = ObjectType.Mesh;
+        OptionToggle replaceToggle = new OptionToggle(mReplaceWindow, "No", "Yes");
+        getMesh.AddOptionToggle("ReplaceWindow", ref replaceToggle);
+        // Changing the option returns before a mesh is picked, so keep asking.
+        GetResult result = getMesh.Get();
+        while (result == GetResult.Option)
+          result = getMesh.Get();
+        if (result != GetResult.Object)
+          return null;
+        // A cancelled pick does not change the remembered answer.
+        mReplaceWindow = replaceToggle.CurrentValue;
+        replaceWindow = mReplaceWindow;
+        return getMesh.Object(0);
+      }
+    }
+
+    /// <summary>
+    /// closes the current decimation window so that a new one can be created
+    /// </summary>
+    private void CloseDecimationDlg()
+    {
+      mDecimationDlg.Close();
+      // A window that refuses to close stays in use.
+      if (mDecimationDlg.Visible)
+        return;
+      mDecimationDlg.Dispose();
+      mDecimationDlg = null;
+    }
+    #endregion
+
     #region command
     /// <summary>
     /// runcommand for decimator
@@ -85,8 +132,12 @@
       }
       //pickup convert mesh
       ObjRef pickRef;
+      bool replaceWindow = false;
       // The result code is not checked. A cancelled pick is caught below by the null pickRef.
-      RhinoGet.GetOneObject(LocalizationGlobal.Localization.Localize.sSelect_a_mesh, false, ObjectType.Mesh, out pickRef);  
+      if (mDecimationDlg != null && mDecimationDlg.Visible)
+        pickRef = PickMeshWithOpenWindow(out replaceWindow);
+      else
+        RhinoGet.GetOneObject(LocalizationGlobal.Localization.Localize.sSelect_a_mesh, false, ObjectType.Mesh, out pickRef);
       //not valid geometry
       if (pickRef == null)
         return Result.Failure;
@@ -107,10 +158,13 @@
       //if dialog is null or disposed
       if (mDecimationDlg != null && mDecimationDlg.IsDisposed)
         mDecimationDlg = null;
+      // The old window is closed only now, when the data for the new one is ready.
+      if (replaceWindow && mDecimationDlg != null)
+        CloseDecimationDlg();
       if (mDecimationDlg == null)
         mDecimationDlg = new DecimatorDlg(data,pickRef.ObjectId);
-      // An existing visible window is reused as is and keeps its earlier data. Only one modeless
-      // window is open at a time.
+      // Unless the user asked to replace it, an existing visible window is reused as is and keeps
+      // its earlier data. Only one modeless window is open at a time.
       if (!mDecimationDlg.Visible)
         mDecimationDlg.Show(RhinoApp.MainWindow());
       // Success is reported once the window is shown. The decimation itself happens later in the
